The stretch gizmo misplaces its handles on rotated parts. It sizes the part from world-aligned renderer bounds. When a part is turned, for example 45° about an axis, that box grows, and each handle's arm picks up the part's other dimensions. Handles then float far from the geometry, and the pixels-per-scale estimate comes out several times too large, so a drag no longer tracks the cursor.

The handles should sit just outside the part's own box along each of its local axes, however the part is rotated. Unrotated parts should behave exactly as they do now.

Today UpdateGeometry builds its box from `renderer.bounds` of every enabled, non-particle renderer under the "model" child. Those are world axis-aligned boxes, and the running `center`/`extents` pair is merged with `Bounds.Encapsulate`, so the result is also world-aligned. The axis directions, however, are the part's own local axes (`t.TransformDirection(LocalDirections[axis])`). To bridge the two, the code takes the support width of the world box along the direction: `|d.x|*extents.x + |d.y|*extents.y + |d.z|*extents.z`.

That formula is exact only when the local axis lines up with a world axis. For a rotated part the world box is already inflated. Taking its width along a diagonal inflates it again and mixes in dimensions that have nothing to do with that axis. A worked case shows this. Take a tank whose mesh half-size is (0.5, 2, 0.5) at scale 1, rotated 45° about world Z. Its world AABB extents are about (1.768, 1.768, 0.5). Local X points along (0.707, 0.707, 0), so the present halfExtent for X is 0.707·1.768 + 0.707·1.768 ≈ 2.5, when the true half-width along local X is 0.5. The Y axis also comes out at 2.5 instead of 2.0. The X handle therefore sits about two world units further out than it should, well clear of the tank.

The misplaced handle is the visible symptom, but the drag behaviour suffers more. `pixelsPerUnitScale` is derived from `halfExtent / max(currentAxisScale, 0.05) * 0.02`: it projects how far the surface would move for a 0.02 scale step and divides by 0.02. With halfExtent 2.5 the assumed surface motion per step is 0.05 world units, while the real motion of local X's face is 0.01. The factor is about five times too large. The follow computation probably turns pixels into scale by dividing by that factor, so each frame asks for roughly a fifth of the change the cursor implies. The handle then creeps after the pointer instead of staying under it.

The remedy that fits the file's own model is to build the box in the part's frame rather than the world's. Once the box is expressed in `t`'s local coordinates, the half-width along local axis i is just that box's extent on axis i. Carrying the vector `LocalDirections[axis] * localExtents[axis]` through `t.TransformVector` gives its world length, including any scale on the part transform. No support-width projection is needed, and other dimensions cannot leak in.

To get a tight local box I can't start from `renderer.bounds`. Turning an already world-aligned box back into the part frame would keep the inflation. Instead I take each renderer's box in its own space. For a mesh renderer that is the `MeshFilter.sharedMesh.bounds`, which lives in the renderer's transform space. For a `SkinnedMeshRenderer` it is `localBounds`, which is probably relative to the root bone when one is set, so I use `rootBone` when present and the renderer's transform otherwise. Each box's eight corners are carried through `t.worldToLocalMatrix * space.localToWorldMatrix`, and a min/max is kept in the part frame. Renderers with neither a skinned box nor a mesh fall back to their world `renderer.bounds`, carried through `worldToPart` alone. That is no worse than today for those rare cases.

I considered a smaller move: keep `renderer.bounds` and only transform its eight corners into the part frame. That still inherits the inflation of the world box. For the 45° tank it would give a local X extent near 2.5 again, so it fixes nothing. Using `Renderer.localBounds` would be neater, but that property is not available on every Unity version the game might ship, while `MeshFilter`, `SkinnedMeshRenderer.localBounds` and `Matrix4x4` arithmetic are all plain UnityEngine. I also rejected an oriented box fitted with principal axes. The handles point along the part's axes, so the part frame is exactly the frame whose extents matter.

The centre moves with this. The box centre is now `t.TransformPoint((localMin + localMax) * 0.5f)`, the centre of the part-frame box, instead of the world-AABB centre. For a symmetric model these coincide. For an asymmetric rotated model the new centre is the one that makes each handle land just beyond the face on its own axis. Camera selection, distance, handle size and the screen-centre projection all read `center` as before, so they follow along.

The default box needs care. Today it is `center = t.position` and world extents 0.35, which gives a halfExtent between 0.35 and about 0.606 depending on how the part is turned. In the part frame the default becomes ±0.35 on every local axis around the origin, so halfExtent is 0.35 times the part's scale along that axis, whatever the rotation. The fallback therefore no longer depends on orientation either. The first renderer that passes the filter resets min and max to the extreme float values before merging, so the default box never pads a real model.

Unrotated parts must not change, and they don't. When local axes equal world axes, a mesh renderer's world bounds are its mesh box moved into the world. The part-frame box therefore has the same extents as today's world box, and the new halfExtent for X is `extents.x` exactly as the old formula gave with direction (1, 0, 0). A part with half-size (0.5, 2, 0.5) unrotated still gets halfExtent 0.5 on X and 2 on Y, so the same handle positions and the same pixels-per-unit factor. A sub-mesh rotated inside the model is no exception: its corners in the part frame give the same box as before for that piece, which is the honest bound in that frame.

With the 45° tank under the new lines, halfExtent on X is 0.5 and on Y is 2.0. The X handle sits at 0.5 plus the gap from the centre. The projected step for 0.02 scale is 0.5/1·0.02 = 0.01 world units, matching how far local X's face actually moves. So the pixels-per-unit factor measures the real screen motion, and the handle should stay under the cursor during a drag.

The comment on the pixels-per-unit estimate says the half-extent over the axis scale estimates half-extent per unit of scale. That only holds now that the half-extent belongs to the dragged axis alone, so I make that explicit there. The file header's description of where handles go also needs to say the box is fitted in the part's own frame. The per-axis comment that spoke of "the world box" and of a diagonal axis mixing all three is now false and gets replaced.

Cost matters a little because UpdateGeometry runs every frame, and twice in a frame that applies a drag step. Eight `MultiplyPoint3x4` calls per renderer plus one `GetComponent<MeshFilter>` is modest next to the existing `GetComponentsInChildren` call, which allocates every frame anyway. I keep the two helpers static and allocation-free.

Nothing a caller sees changes shape. `Show`, `Toggle`, `Hide`, `IsFor`, `UpdateFor`, `DrawActive`, `IsDragging` and `IsPointerOnHandleOrDragging` keep their signatures and meanings. Only the positions in `screenHandles` and the per-axis factors become correct for rotated parts. The existing tests that only check `IsFor` are unaffected.

A test for this should place a part with a known mesh box at a 45° rotation about one axis. It should assert that the world distance from the box centre to each handle equals that axis's true half-length plus the gap, for example 0.5 plus gap on X for the tank above rather than 2.5 plus gap. A second test should confirm that the same part unrotated yields the same handle positions as before. A third should cover a model with no enabled renderers, checking that the 0.35 default box sits around the part origin in its own frame.

@@ -2,8 +2,9 @@
  * Shows a three-axis stretch gizmo for one ModulePartSculptor part in the editor and turns mouse
  * drags into per-axis scale changes. A single static instance lives in active; Show, Toggle and
  * Hide replace or dispose it, and UpdateFor runs its Update only for the owning module. Each
- * Update first rebuilds geometry: it places handles outside the part's renderer bounds, picks a
- * camera that sees the part, and projects each handle to screen space together with a
+ * Update first rebuilds geometry: it places handles outside a box fitted to the part's renderers
+ * in the part's own frame, picks a camera that sees the part, and projects each handle to screen
+ * space together with a
  * pixels-per-unit-scale factor. It then either continues a drag, writing scale through the module,
  * or finds the hovered handle and takes an input lock. DrawActive paints the IMGUI overlay, labels
  * and help text from values stored by Update.
@@ -271,18 +272,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the box a renderer's geometry occupies in its own space and the transform whose
+        /// space that is. Mesh renderers use their mesh's bounds; skinned renderers use their
+        /// local bounds, which are relative to the root bone when one is set. Returns false for
+        /// any other renderer, which then falls back to its world-aligned bounds.
+        /// </summary>
+        private static bool TryGetOwnBox(Renderer renderer, out Transform space, out Bounds box)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                box = skinned.localBounds;
+                return true;
+            }
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                space = renderer.transform;
+                box = filter.sharedMesh.bounds;
+                return true;
+            }
+            space = null;
+            box = default(Bounds);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries the eight corners of a box through toPart and widens the running part-frame
+        /// minimum and maximum to hold them.
+        /// </summary>
+        private static void EncapsulateCorners(Matrix4x4 toPart, Bounds box, ref Vector3 min, ref Vector3 max)
+        {
+            Vector3 c = box.center;
+            Vector3 e = box.extents;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? c.x - e.x : c.x + e.x,
+                    (corner & 2) == 0 ? c.y - e.y : c.y + e.y,
+                    (corner & 4) == 0 ? c.z - e.z : c.z + e.z);
+                Vector3 local = toPart.MultiplyPoint3x4(point);
+                min = Vector3.Min(min, local);
+                max = Vector3.Max(max, local);
+            }
+        }
+
         private void UpdateGeometry()
         {
             Part part = module.part;
             Transform t = part.transform;
-            Vector3 center = t.position;
-            // Default half-size of 0.35 per axis, used when the model child has no enabled
+            // The box is built in the part's own frame, so a rotated part gets a box that hugs its
+            // model rather than the larger world-aligned box around it. Default half-size of 0.35
+            // per local axis around the part origin, used when the model child has no enabled
             // renderers.
-            Vector3 extents = Vector3.one * 0.35f;
+            Vector3 localMin = Vector3.one * -0.35f;
+            Vector3 localMax = Vector3.one * 0.35f;
             bool foundBounds = false;
             Transform model = t.Find("model");
             if (model != null)
             {
+                Matrix4x4 worldToPart = t.worldToLocalMatrix;
                 foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
                 {
                     // Disabled renderers and particle systems are left out so effects do not
@@ -291,20 +342,21 @@
                         continue;
                     if (!foundBounds)
                     {
-                        center = renderer.bounds.center;
-                        extents = renderer.bounds.extents;
+                        // The first renderer replaces the default box instead of growing it.
+                        localMin = Vector3.one * float.MaxValue;
+                        localMax = Vector3.one * float.MinValue;
                         foundBounds = true;
                     }
+                    // Merges each renderer's box, carried into the part's frame, into the running
+                    // box. Renderers without a usable own box contribute their world AABB instead.
+                    if (TryGetOwnBox(renderer, out Transform space, out Bounds box))
+                        EncapsulateCorners(worldToPart * space.localToWorldMatrix, box, ref localMin, ref localMax);
                     else
-                    {
-                        // Merges each further renderer's world AABB into the running box.
-                        Bounds bounds = new Bounds(center, extents * 2f);
-                        bounds.Encapsulate(renderer.bounds);
-                        center = bounds.center;
-                        extents = bounds.extents;
-                    }
+                        EncapsulateCorners(worldToPart, renderer.bounds, ref localMin, ref localMax);
                 }
             }
+            Vector3 localExtents = (localMax - localMin) * 0.5f;
+            Vector3 center = t.TransformPoint((localMin + localMax) * 0.5f);
 
             // The camera is chosen again on every rebuild, so switching views keeps the
             // projections current.
@@ -321,11 +373,10 @@
             for (int axis = 0; axis < 3; axis++)
             {
                 Vector3 direction = t.TransformDirection(LocalDirections[axis]).normalized;
-                // Half-width of the world box along the axis. For an axis aligned with world X
-                // this is extents.x; a diagonal axis mixes all three.
-                float halfExtent = Mathf.Abs(direction.x) * extents.x +
-                                   Mathf.Abs(direction.y) * extents.y +
-                                   Mathf.Abs(direction.z) * extents.z;
+                // Half-width of the part-frame box along this local axis, in world units. Only the
+                // box's extent on this axis counts, so a rotated part's other dimensions do not
+                // leak into it; TransformVector carries any scale on the part transform.
+                float halfExtent = t.TransformVector(LocalDirections[axis] * localExtents[axis]).magnitude;
                 // Handles sit beyond the box surface by the gap, so they clear the part's
                 // geometry.
                 Vector3 end = center + direction * (halfExtent + gap);
@@ -350,8 +401,9 @@
                 float currentAxisScale = axis == 0 ? module.GizmoScale.x : axis == 1 ? module.GizmoScale.y : module.GizmoScale.z;
                 const float referenceGrow = 0.02f;
                 // The half-extent divided by the current axis scale (floored at 0.05) estimates
-                // half-extent per unit of scale. Times 0.02, it gives how far the surface would
-                // move for a scale step of 0.02.
+                // half-extent per unit of scale. Because the half-extent belongs to this axis
+                // alone, it grows with this axis only. Times 0.02, it gives how far the surface
+                // would move for a scale step of 0.02.
                 float halfWorldLength = halfExtent / Mathf.Max(currentAxisScale, 0.05f) * referenceGrow;
                 Vector3 screenScaledEndPoint = editorCamera != null ? editorCamera.WorldToScreenPoint(end + direction * halfWorldLength) : Vector3.zero;
                 float pixelDelta = Vector2.Dot(new Vector2(screenScaledEndPoint.x - screenEndPoint.x, screenScaledEndPoint.y - screenEndPoint.y), screenDirections[axis]);
